The group selection dialog spells out the same rules more than once. The step from a row of the group list to its bit in the mask is written by hand in three places. The two low bits that belong to no row are a bare number in a fourth, and the test that decides whether a contact is reached exists twice, once for phones and once for mails. If one copy changes without the others, ticks, preview and returned mask disagree. Each rule should be stated once, with the dialog behaving exactly as today.

The dialog turns a bit mask into ticks, ticks back into a mask, and a mask into a list of recipients. All three depend on one convention: row i of checkedListBoxGruppi stands for bit i + 2. Today that convention has no home. The constructor writes 1u << (i + 2) to decide which rows start ticked, leggiMaschera writes it again to collect the ticked rows, and checkedListBoxGruppi_ItemCheck writes it a third time with e.Index.

The fourth trace of the convention is the 3u in leggiMaschera. It keeps bits 0 and 1 of the incoming mask, and it is right only because the first row sits on bit 2. Nothing in the expression says so. Someone moving the first group would have to realise that 3u and the three twos are the same fact. A missed copy would not fail loudly: the dialog would tick one group and hand back another, and since the mask decides who receives an alarm, that is a bad thing to get quietly wrong.

The second repetition is in aggiornaDestinatari. Two loops, one over numeri and one over mail, have identical bodies: test (c.group & mask) != 0, then add c.contatto to listBoxDestinatari. Only the source list differs. Any change to what counts as reached, or to what the list displays, has to be made in both, or phones and mails follow different rules in the same box.

For the bits I want one constant for the position of the first group, primoBitGruppo, and a small static method, bitGruppo, that maps a row index to its bit. The kept low bits become bitNonMostrati, computed as (1u << primoBitGruppo) - 1u. That is 4 - 1, so still 3, but now it follows from the first group's position instead of having to agree with it by luck. Constants alone would leave the shift expression in three places, so the method is worth having.

For the recipients I move the loop into aggiungiRaggiunti, which takes the list and the mask, and call it for numeri and then for mail. I could join the two lists and loop once, but that needs either a LINQ import or a temporary list, for no gain over two plain calls. Keeping the calls in that order matters, because phones come before mails in the box today and should continue to. The Clear stays in aggiornaDestinatari, ahead of both calls; inside the new method it would wipe the phones when the mails are added.

A worked value confirms nothing moves. Take an incoming mask of 6, which is bits 1 and 2. Under the present lines row 0 is tested against 1u << 2, so 6 & 4 is nonzero and it starts ticked, while row 1 gives 6 & 8, which is zero. leggiMaschera then computes 6 & 3 = 2 and adds 4, giving 6 again. Under the new lines bitGruppo(0) is 4, bitGruppo(1) is 8 and bitNonMostrati is 3, so the ticks and the result are the same. If row 0 is cleared and row 2 ticked, both versions give 2 | 16 = 18.

The handler is the delicate spot, since ItemCheck arrives before the row changes state and the new state is applied on top of leggiMaschera. Starting from 6, ticking row 1 gives a bit of 8 and a preview mask of 14, so a contact whose group is 8 appears in the list; it is absent at 6. Only the source of bit changes there, and the choice between mask | bit and mask & ~bit stays as it is. The top of the range is safe too: row 29 lands on bit 31, and because the shift starts from 1u the value stays unsigned.

Callers build the dialog with two contact lists and a mask, and read alGroup back. The constructor's signature and that public field are left alone, and everything I introduce is private, so no caller has to change. The types passed to the new method are the ones the two fields already have.

Tests should pin behaviour rather than the new helpers. The useful cases are a mask with a low bit set that survives a change of ticks, such as 6 becoming 18, a mask using bit 31, and a preview with one phone and one mail in the same group, checking that both appear with the phone first. A contact sharing no bit with the mask should stay out of the box. All of these should hold equally before and after the change, which is the point of it.

@@ -17,6 +17,10 @@
         private List<DataTypes.Contact> numeri;
         private List<DataTypes.Contact> mail;
 
+        // Bit of the first group in the list; the bits below it are not shown.
+        private const int primoBitGruppo = 2;
+        private const uint bitNonMostrati = (1u << primoBitGruppo) - 1u;
+
         public frmSelezioneContatti(ref List<DataTypes.Contact> phones, ref List<DataTypes.Contact> mails, uint groupMask)
         {
             InitializeComponent();
@@ -25,8 +29,16 @@
             mail = mails;
             alGroup = groupMask;
             for (int i = 0; i < checkedListBoxGruppi.Items.Count; i++)
-                checkedListBoxGruppi.SetItemChecked(i, (groupMask & (1u << (i + 2))) != 0);
+                checkedListBoxGruppi.SetItemChecked(i, (groupMask & bitGruppo(i)) != 0);
             aggiornaDestinatari(leggiMaschera());
+        }
+
+        /// <summary>
+        /// The mask bit of the group at the given index of the list.
+        /// </summary>
+        static uint bitGruppo(int indice)
+        {
+            return 1u << (indice + primoBitGruppo);
         }
 
         /// <summary>
@@ -34,19 +46,25 @@
         /// </summary>
         uint leggiMaschera()
         {
-            uint mask = alGroup & 3u;
+            uint mask = alGroup & bitNonMostrati;
             foreach (int i in checkedListBoxGruppi.CheckedIndices)
-                mask |= 1u << (i + 2);
+                mask |= bitGruppo(i);
             return mask;
         }
 
         void aggiornaDestinatari(uint mask)
         {
             listBoxDestinatari.Items.Clear();
-            foreach (DataTypes.Contact c in numeri)
-                if ((c.group & mask) != 0)
-                    listBoxDestinatari.Items.Add(c.contatto);
-            foreach (DataTypes.Contact c in mail)
+            aggiungiRaggiunti(numeri, mask);
+            aggiungiRaggiunti(mail, mask);
+        }
+
+        /// <summary>
+        /// Adds to the list on the right the contacts that share a bit with the mask.
+        /// </summary>
+        void aggiungiRaggiunti(List<DataTypes.Contact> contatti, uint mask)
+        {
+            foreach (DataTypes.Contact c in contatti)
                 if ((c.group & mask) != 0)
                     listBoxDestinatari.Items.Add(c.contatto);
         }
@@ -54,7 +72,7 @@
         private void checkedListBoxGruppi_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck comes before the item changes, so the new state is applied by hand.
-            uint bit = 1u << (e.Index + 2);
+            uint bit = bitGruppo(e.Index);
             uint mask = leggiMaschera();
             aggiornaDestinatari(e.NewValue == CheckState.Checked ? mask | bit : mask & ~bit);
         }
